When the where-used test fails, its messages say little. A missing group key (for instance upper versus lower case) only raises a bare key-not-found error, and a wrong load more only shows the last entity's name. Failures should show which keys and names the page actually produced.

The where-used test indexes the results straight away with `results["EQUIPMENT"]` and later with `results["recipes"]`. The comment above the first lookup already warns that the keys are case-sensitive, upper case for one group and lower case for the other. That is the likeliest way this test breaks. If the page or the page object changes the casing, the indexer throws a KeyNotFoundException that names neither the missing key nor the keys that exist. The person reading the failure then has to open the page or debug to find out what came back.

The load more check has a similar weakness. After `equipment.LoadMore()` the test takes `GetAllEntities().Last()` and only compares its name with "Cutter 1" and checks that its IsRelation is null. Suppose load more replaces the group instead of appending, or duplicates an entity. The failure then shows one name and hides what actually happened to the list.

For the keys, I want to assert `Assert.Contains("EQUIPMENT", results.Keys)` and the same for "recipes" before any indexing. xUnit's collection Contains prints the whole collection when it fails. So a page that writes "equipment" would report something like Collection ["equipment", "recipes"], Not found "EQUIPMENT", rather than a stack trace out of the dictionary. I am using `Keys` instead of a dictionary-specific overload because `results` is probably a plain dictionary, and the generic IEnumerable overload works whatever read-only dictionary interface it exposes.

For load more, I will read the entities once into a list and compare the full sequence of names with Mixer Line 3, Press 2 and Cutter 1. Then I take the last element from that same list. This makes the test a little stronger. The count of three now matches the total of "3" read earlier, and it pins down that load more appends after the two entities listed before it, which is what the file header says. Today a list of Press 2 and Cutter 1 would pass. With the new assertion it fails, and the failure shows both lists. The `cutter` checks that follow keep running on the same entity as before. The second test reads another part of the page and needs nothing here.

@@ -28,7 +28,10 @@
             var results = whereUsed.GetWhereUsedResults();
             Assert.Equal(2, results.Count);
             // Group keys are used exactly as the page writes them, upper case for this group and
-            // lower case for the other.
+            // lower case for the other. Checking the keys first makes a failure list the keys the
+            // page gave instead of a bare key-not-found error.
+            Assert.Contains("EQUIPMENT", results.Keys);
+            Assert.Contains("recipes", results.Keys);
             var equipment = results["EQUIPMENT"];
             Assert.Equal("Equipment", equipment.Title);
             // The total is read as text, and it is larger than the two entities listed before load
@@ -43,7 +46,11 @@
             Assert.Equal("Consumes Material", entities[0].IsRelation);
 
             equipment.LoadMore();
-            var cutter = equipment.GetAllEntities().Last();
+            var afterLoadMore = equipment.GetAllEntities().ToList();
+            // Comparing every name makes a failure show the whole group, and shows whether load
+            // more appended to the two entities above or replaced them; three matches the total.
+            Assert.Equal(new[] { "Mixer Line 3", "Press 2", "Cutter 1" }, afterLoadMore.Select(e => e.TitleNavigation.Value.Name));
+            var cutter = afterLoadMore.Last();
             Assert.Equal("Cutter 1", cutter.TitleNavigation.Value.Name);
             Assert.Null(cutter.IsRelation);
             Assert.Single(results["recipes"].GetAllEntities());
